The set of actions offered in the reply rule panel is described separately in several places: the list of combo entries, reading the selected action, setting it, and choosing the parameter panel. They agree only by position, so reordering or inserting an entry in one place silently selects a different action or shows the wrong fields. Make the offered actions defined once, with label, action and parameter panel together, and let everything follow from that. The entries, their order, the starting action and the results of reading or setting the action must stay exactly as they are today.

The combo for the action is addressed by bare position today. FillAktionen adds six resource strings, A3 to A8, and these become indexes 0 to 5. The getter of Action has a switch from those indexes to enum values, the setter has a second switch going the other way, and RefreshAktion has a third that picks a panel for indexes 3 and 4. Nothing but the order of the lines holds these four pieces together.

The comment in the getter admits as much: it says that reordering the items means changing this mapping and the setter together. It does not mention the panel switch, which depends on the same numbers. So even someone who follows the comment faithfully can end up with a wrong panel, and neither the compiler nor the control complains.

A concrete case shows the cost. Suppose I want the A6 entry above the A5 entry and swap only those two calls. A user who picks A6 now has index 2 selected, the getter returns akSubscribe, and RefreshAktion finds nothing to show for index 2. The rule would be read as something other than what the label says, and the email field belonging to akRedirect would not appear either. All of that comes from moving one line.

The cure is to state each offered action once, as a row with three facts: the enum value, the label and the panel that carries its extra fields, or null when there are none. The row number is then the combo index by construction, because the combo is filled by walking the rows. Swapping the A5 and A6 rows would move label, value and panel as a unit, and picking A6 at index 2 would yield akRedirect with PanelEmail.

I consider the smaller step of naming the indexes with constants. That makes the switches easier to read, but there would still be three of them plus a list of Add calls, and the constants would have to match the order of those calls by hand. It renames the problem rather than removing it. Casting the index to the enum is not an option either, because the combo offers only a selection of the enum values and their numbers do not need to match positions.

Another possibility is to hang the enum value on the combo items themselves. That leans on more of the Janus combo than this code uses now; here it only needs Items.Clear, Items.Count, Items.Add with a label, SelectedIndex and its change event. A private array beside the combo keeps to those calls and leaves the panel reference somewhere typed. A dictionary keyed by enum value would serve the setter, but the getter and the panel choice start from an index, and for six rows a short loop is plenty.

The rows have to be created inside FillAktionen and not in a field initialiser, since they refer to PanelEmail and PanelProgram, which are instance controls and must exist first. The field itself starts as an empty array. That way a read of the selected row before the combo is filled finds no row and yields akNone, matching what the default branch of the present switch gives, instead of failing on a null array.

Reading the selection goes through one small helper that returns the row or null. Its bounds check covers SelectedIndex -1, which the present default branch also covers, and any index beyond the rows. The getter turns null into akNone and RefreshAktion turns null into no panel. Having both use the same lookup means they cannot disagree about what is selected.

Take akRedirect as a value going through. Under the present lines the setter assigns index 3, the getter maps 3 back to akRedirect, and RefreshAktion picks PanelEmail. Under the new lines the loop finds akRedirect in the fourth row and assigns index 3, the getter reads that row's value, and the panel comes from the same row. With akFormParser both versions assign index 5 and show no panel.

An enum value that the combo does not offer needs care. The present setter has no case for such a value and leaves the selection alone. The loop has to do the same: run through the rows, find no match, and assign nothing. I do not want to throw or fall back to akNone here, since callers may probably be passing a stored value and would then see a different result.

Two further spots write index 0 directly, the constructor and Clear. They mean no action, not the first entry, and today the two coincide. If they kept the number, moving the akNone row would change the starting action, which defeats the purpose. Setting Action to akNone says what is meant and still arrives at index 0 with the present order. In the constructor this has to stay after FillAktionen, as the setter can only find a row once the rows exist.

Events do not need new handling. The setter still makes a single assignment to SelectedIndex, so whatever the combo raises on a changed or unchanged index stays the same. I return straight after that assignment, so a listener that changes the action again from within the event is not followed by more of the loop. The constructor still selects while bEnableDropdown is false, so its comment about RefreshAktion returning early remains true.

One thing the rows do not take over is hiding the panels at the start of RefreshAktion. Those lines name the panels explicitly, including PanelURL, which no row refers to. If someone later gives a row a new panel, it must be hidden there as well. I leave that as it is, because driving it from the rows would lose PanelURL unless it were treated as a special case.

A test should build the control, assign each of the six offered values and check that the getter returns the same value and that SelectedIndex runs from 0 to 5 in the present order. It should also assign a value that is not offered and see the selection unchanged, set SelectedIndex to -1 and expect akNone if the combo permits it, and call Clear from index 4 and expect akNone. For the panels, akRedirect should place PanelEmail inside PanelParams, akExecute should place PanelProgram there, and the other four should place neither.

@@ -220,26 +220,9 @@
                 }
                 else
                 {
-                    // Indexes follow the order in which FillAktionen adds the items. Reordering
-                    // the items there means changing this mapping and the setter together.
-                    switch (this.cboAktion.SelectedIndex)
-                    {
-                        case 0:
-                            return Actions.akNone;
-                        case 1:
-                            return Actions.akExclude;
-                        case 2:
-                            return Actions.akSubscribe;
-                        case 3:
-                            return Actions.akRedirect;
-                        case 4:
-                            return Actions.akExecute;
-                        case 5:
-                            return Actions.akFormParser;
-                        // Also covers SelectedIndex -1, when nothing is selected.
-                        default:
-                            return Actions.akNone;
-                    }
+                    // No entry means that nothing is selected, which counts as no action.
+                    AktionEntry entry = this.SelectedAktion();
+                    return entry == null ? Actions.akNone : entry.Action;
                 }
             }
 
@@ -253,27 +236,14 @@
                 {
                     return;
                 }
-                // Enum values with no case here leave the current selection unchanged.
-                switch (value)
-                {
-                    case Actions.akNone:
-                        this.cboAktion.SelectedIndex = 0;
-                        break;
-                    case Actions.akExclude:
-                        this.cboAktion.SelectedIndex = 1;
-                        break;
-                    case Actions.akSubscribe:
-                        this.cboAktion.SelectedIndex = 2;
-                        break;
-                    case Actions.akRedirect:
-                        this.cboAktion.SelectedIndex = 3;
-                        break;
-                    case Actions.akExecute:
-                        this.cboAktion.SelectedIndex = 4;
-                        break;
-                    case Actions.akFormParser:
-                        this.cboAktion.SelectedIndex = 5;
-                        break;
+                // Enum values with no entry in aktionen leave the current selection unchanged.
+                for (int i = 0; i < this.aktionen.Length; i++)
+                {
+                    if (this.aktionen[i].Action == value)
+                    {
+                        this.cboAktion.SelectedIndex = i;
+                        return;
+                    }
                 }
             }
         }
@@ -383,6 +353,28 @@
         /// this class changes it.
         /// </summary>
         private bool bEnableDropdown;
+        /// <summary>
+        /// The offered actions in combo order, so the position here equals the combo index. Empty
+        /// until FillAktionen runs.
+        /// </summary>
+        private AktionEntry[] aktionen = new AktionEntry[0];
+
+        /// <summary>
+        /// One combo entry: the action, its label and the panel with its extra fields, or null.
+        /// </summary>
+        private sealed class AktionEntry
+        {
+            internal readonly Actions Action;
+            internal readonly string Text;
+            internal readonly Panel Panel;
+
+            internal AktionEntry(Actions action, string text, Panel panel)
+            {
+                this.Action = action;
+                this.Text = text;
+                this.Panel = panel;
+            }
+        }
 
         /// <summary>
         /// Builds the child controls, fills and selects the action combo, then applies defaults.
@@ -401,7 +393,7 @@
             this.FillAktionen();
             // bEnableDropdown is still false here, so the RefreshAktion run by
             // SelectedIndexChanged, and this direct call, return without touching the panels.
-            this.cboAktion.SelectedIndex = 0;
+            this.Action = Actions.akNone;
             this.RefreshAktion();
             // From here on, selecting an action shows its parameter panel.
             this.bEnableDropdown = true;
@@ -842,9 +834,9 @@
             this.chkSuchBody.Checked = false;
             this.chkDeleteMessage.Checked = false;
             this.chkNoFurtherActions.Checked = false;
-            // bEnableDropdown is already true here, so selecting index 0 hides the parameter
+            // bEnableDropdown is already true here, so selecting akNone hides the parameter
             // panels.
-            this.cboAktion.SelectedIndex = 0;
+            this.Action = Actions.akNone;
             this.txtURL.Text = "";
             this.txtRun.Text = "";
             this.txtParameter.Text = "";
@@ -906,19 +898,40 @@
         }
 
         /// <summary>
-        /// The item order defines the indexes used by the Action property and by RefreshAktion.
+        /// The only place that defines the offered actions. The Action property and RefreshAktion
+        /// read the same entries, so moving a line here moves label, action and panel together.
         /// </summary>
         private void FillAktionen()
         {
+            this.aktionen = new AktionEntry[]
+            {
+                new AktionEntry(Actions.akNone, Properties.Resources.A3, null),
+                new AktionEntry(Actions.akExclude, Properties.Resources.A4, null),
+                new AktionEntry(Actions.akSubscribe, Properties.Resources.A5, null),
+                new AktionEntry(Actions.akRedirect, Properties.Resources.A6, this.PanelEmail),
+                new AktionEntry(Actions.akExecute, Properties.Resources.A7, this.PanelProgram),
+                new AktionEntry(Actions.akFormParser, Properties.Resources.A8, null)
+            };
+
             // Cleared first so that a repeated call does not append a second set of entries.
             this.cboAktion.Items.Clear();
-            // The six resources become indexes 0 to 5 in the order added.
-            this.cboAktion.Items.Add(Properties.Resources.A3);
-            this.cboAktion.Items.Add(Properties.Resources.A4);
-            this.cboAktion.Items.Add(Properties.Resources.A5);
-            this.cboAktion.Items.Add(Properties.Resources.A6);
-            this.cboAktion.Items.Add(Properties.Resources.A7);
-            this.cboAktion.Items.Add(Properties.Resources.A8);
+            foreach (AktionEntry entry in this.aktionen)
+            {
+                this.cboAktion.Items.Add(entry.Text);
+            }
+        }
+
+        /// <summary>
+        /// Entry behind the current combo selection, or null when nothing is selected.
+        /// </summary>
+        private AktionEntry SelectedAktion()
+        {
+            int index = this.cboAktion.SelectedIndex;
+            if (index < 0 || index >= this.aktionen.Length)
+            {
+                return null;
+            }
+            return this.aktionen[index];
         }
 
         /// <summary>
@@ -950,27 +963,10 @@
             this.PanelEmail.Visible = false;
             this.PanelURL.Visible = false;
 
-            Panel Panel = null;
-
-            // Only redirect (3) and execute (4) have extra fields. The other actions show no
-            // panel, and PanelURL is never shown from here.
-            switch (this.cboAktion.SelectedIndex)
-            {
-                case 0:
-                    break;
-                case 1:
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    Panel = this.PanelEmail;
-                    break;
-                case 4:
-                    Panel = this.PanelProgram;
-                    break;
-                case 5:
-                    break;
-            }
+            // Only actions with extra fields name a panel in their entry. PanelURL belongs to no
+            // entry, so it is never shown from here.
+            AktionEntry entry = this.SelectedAktion();
+            Panel Panel = entry == null ? null : entry.Panel;
 
             if (Panel != null)
             {
